When Commit or Rollback fails, the connection is closed and cleared, but the transaction handle is kept. The instance then holds a handle whose connection is already gone. The usual pattern "try Commit, on error Rollback" breaks: Rollback acts on that dead handle, raises a new technical error, and that error hides the real reason the commit failed. Dispose also just drops the handle without releasing it.

After Commit or Rollback, whether it succeeded or failed, and after Dispose, no transaction should be left behind. A following Rollback should then quietly do nothing.

Commit and Rollback share one shape. Inside the try, when m_trans is not null, they call m_trans.Commit() or m_trans.Rollback() and then set m_trans to null. The catch wraps any failure in an Error with m_connection as context and hands it to ErrorHandler.ThrowTechError. The finally closes m_conn and sets it to null. The clearing of m_trans sits after the call that can fail, so it only runs on success. A failure skips it, while the finally still closes the connection. The instance ends up with m_conn null and m_trans pointing at a transaction on a closed connection.

A commit can fail even when every statement in the transaction worked. A deferred constraint that is checked at commit time is one case. In that case the caller is most likely inside a catch, and the natural next step is Rollback. Today Rollback sees m_trans is not null and calls Rollback on a transaction whose connection was just closed. The provider rejects that. The rollback error goes through ThrowTechError and reaches the caller in place of the commit error. So the caller gets a confusing message about a closed connection, and the reason the commit failed is lost. The same applies the other way round when Rollback itself fails: the stale handle stays, and the next Commit or Rollback trips over it.

The problem is the leftover handle, so the fix belongs in the finally blocks, not in the callers. I want one private helper that disposes m_trans and sets it to null whatever happens. Commit and Rollback call it in their finally blocks before closing the connection, so the handle never outlives its connection.

I considered a smaller fix: just move the m_trans = null assignment into the finally. That would clear the stale reference. But the OracleTransaction would never be disposed, and Dispose(bool) already has the same habit of only dropping the reference. Disposing it through the helper gives all three places the same cleanup.

Disposing a transaction that has not completed can make the provider attempt a rollback on the still-open connection. After a failed commit that rollback is wanted. But it may throw, and it runs in a finally while the error from the catch is already on its way to the caller. An exception thrown in the finally would replace that error, which is exactly what I am trying to stop. So the helper ignores errors from Dispose. That is safe because the connection is closed right afterwards, and on Oracle closing the connection ends any open transaction anyway. Setting the field to null sits in the helper's own finally, so it happens even when Dispose throws.

Dispose(bool) gets the same treatment. It currently disposes m_conn and then sets m_trans to null. I will call the helper first, then dispose the connection, so the transaction is released before its connection. Neither path commits, so unfinished work still ends up not committed, as today. I will update the comment there, which currently says m_trans is only dropped. I will also update the doc comments on the m_trans field, on Commit and on Rollback, because they describe the old cleanup.

Here is the main example under the current lines: BeginTransaction, one ExecuteNonQuery, then Commit fails. Afterwards m_conn is null and m_trans is not null. The caller's Rollback enters the if, calls m_trans.Rollback(), and fails on the closed connection. The caller sees that second error. Under the new lines, the failed Commit leaves both m_conn and m_trans null. The caller's Rollback skips the if, finds m_conn null in its finally, and returns without raising. The caller keeps the error raised by Commit.

A successful run does not change. Commit succeeds, the helper disposes the completed transaction and clears the field, and the connection is closed as before. The next execute call opens its own connection because m_conn is null, and a later BeginTransaction starts cleanly. The execute and query methods still choose their mode only from m_conn, so none of them needs to change. Calling Commit or Rollback with no transaction still only closes any held connection. The helper returns at once when m_trans is null.

A test should set up a transaction whose commit fails, for example by inserting a row that breaks a deferred constraint. It should check that Commit raises an error carrying the commit's message, and that a Rollback right after it raises nothing. It should also check that a new BeginTransaction followed by a valid insert and Commit then works on the same instance. A second test should dispose an instance in the middle of a transaction and confirm that the inserted row was not committed.

@@ -37,7 +37,9 @@
         /// </summary>
         private OracleConnection m_conn = null;
         /// <summary>
-        /// Set only by BeginTransaction and cleared by Commit and Rollback.
+        /// Set only by BeginTransaction. Commit, Rollback and Dispose always release and clear it,
+        /// also when committing or rolling back fails, so no handle of a finished or failed
+        /// transaction is left behind.
         /// </summary>
         private OracleTransaction m_trans = null;
         /// <summary>
@@ -78,6 +80,30 @@
                 ErrorHandler.ThrowTechError(error);
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Disposes the held transaction and clears the field. An error from disposing is not
+        /// reported, because this runs while an error raised by Commit or Rollback may be on its
+        /// way to the caller, and the connection is closed right afterwards anyway.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (m_trans == null)
+                return;
+
+            try
+            {
+                m_trans.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: closing the connection ends the transaction on the server.
+            }
+            finally
+            {
+                m_trans = null;
+            }
         }
 
         #region IDBUtil 成员
@@ -548,8 +574,9 @@
         }
 
         /// <summary>
-        /// The finally block closes and clears the connection even when Commit fails, so the
-        /// instance returns to per-call connections. With no pending transaction it only closes the
+        /// The finally block releases the transaction handle and closes and clears the connection
+        /// even when Commit fails, so the instance returns to per-call connections and a following
+        /// Rollback finds nothing left to undo. With no pending transaction it only closes the
         /// connection.
         /// </summary>
         public void Commit()
@@ -559,7 +586,6 @@
                 if (m_trans != null)
                 {
                     m_trans.Commit();
-                    m_trans = null;
                 }
             }
             catch (Exception exp)
@@ -569,6 +595,10 @@
             }
             finally
             {
+                // The handle is released before the connection closes, whether or not the commit
+                // succeeded, so it never outlives the connection it belongs to.
+                this.ReleaseTransaction();
+
                 if (m_conn != null)
                 {
                     m_conn.Close();
@@ -578,8 +608,8 @@
         }
 
         /// <summary>
-        /// Mirrors Commit: rolls back any pending transaction, then always closes and clears the
-        /// held connection.
+        /// Mirrors Commit: rolls back any pending transaction, then always releases the transaction
+        /// handle and closes and clears the held connection, even when the rollback fails.
         /// </summary>
         public void Rollback()
         {
@@ -588,7 +618,6 @@
                 if (m_trans != null)
                 {
                     m_trans.Rollback();
-                    m_trans = null;
                 }
             }
             catch (Exception exp)
@@ -598,6 +627,8 @@
             }
             finally
             {
+                this.ReleaseTransaction();
+
                 if (m_conn != null)
                 {
                     m_conn.Close();
@@ -629,15 +660,15 @@
             {
                 if (disposing)
                 {
-                    // Disposes a still-held connection; m_trans is only dropped, and no Commit or
-                    // Rollback is called here.
+                    // Releases a still-held transaction before its connection and then disposes the
+                    // connection; no Commit is called, so unfinished work is not committed.
+                    this.ReleaseTransaction();
+
                     if (m_conn != null)
                     {
                         m_conn.Dispose();
                         m_conn = null;
                     }
-
-                    m_trans = null;
                 }
             }
             // Set even when disposing is false, so a later Dispose(true) releases nothing.
